The ad tests can take the ad server away only as a whole: both the config host and the resource host always point at the same port, so either both answer or neither does. The case in between is never tested, where the config loads but the zip cannot be fetched. We want tests for it. No broken zip or empty folder should be left behind, no ad should show, and a round should still start. A zip kept from an earlier launch should still show. The next launch with the host back should fetch the zip and show it.

The `Ads` fixture probes a free loopback port and starts the server on it when `listen` is true. It then writes `UNITY_HOST_MAP` so that both host names point at that one port. The comment there says so directly: both names map to the same port, so the config request and the resource request both reach `Server`. With `listen` false, nothing listens and both requests fail together. The fixture can therefore produce two situations only: everything answers, or nothing does.

The tests are shaped by that. `BadJsonOrNoServerShowsNothingAndARoundStillStarts` covers the case where nothing answers, where `NowAdvertisementData` stays null and no `/ad/` request is seen. The two md5 tests cover a resource that does arrive but is wrong or stale. No test covers a config that parses, giving the game valid ad data and a zip name, followed by a resource request that finds no server. That path differs from a bad md5. The download never completes, so whatever cleanup runs after a failed check may never run. A half-written zip or an empty unpacked folder would then make the next launch's md5 comparison misbehave, or the view could open over a missing image.

I want the fixture to split the two hosts on request. The smallest way is a second optional constructor argument, `serveResources`, defaulting to true. When it is false, the resource host maps to a second free port that no server takes. Every existing `new Ads()` and `new Ads(listen)` call keeps its current meaning, because the default reproduces today's single-port map exactly.

There are other ways to get the failure. One is a switch on `AdServer` that answers `/ad/` with an error status. But I only know the server's members the tests already use: `Requests`, `ZipName`, `ZipBytes`, `ZipMd5`, `AdConfig`, `BadJson`, `Start` and `Stop`. An error reply also tests something else: the WWW gets a response. A port with no listener reproduces a host that is down, the same way `Ads(false)` already does for the config. It needs nothing beyond the host map the fixture already writes.

Two ports are now needed, so I lift the probe into a private static `FreePort` helper on `Ads`. It does exactly what the constructor does today: start a `TcpListener` on port 0, read the port from `LocalEndpoint`, stop it and return the port. The constructor calls it once for the server port.

Only when `serveResources` is false does it call the helper a second time, after `Server.Start(port)`. The order matters. If both probes ran before the server started, the system could hand back the port just released, and the resource host would land on the server after all. Probing after the server has taken the first port makes the two differ when `listen` is true. When `listen` is false nothing listens anywhere, so a clash would not change the outcome. The constructor's doc comment and the class summary currently describe the single port, and I rewrite both so they describe the second port too.

Take an example where the first probe returns some port P. Today, and with the default after the change, the map sends both names to P. With `serveResources: false` and the second probe returning Q, the config host still goes to P and the resource host goes to Q. The config fetch under `/wtserver/` reaches `Server`, while nothing arrives at `Server` under `/ad/`. `ZipDownloads` counts only `/ad/` plus `ZipName` in the server's own `Requests`, so it reads 0 in that setup. That is exactly what a test should assert to prove the zip request went elsewhere.

The first new test starts a fresh game with the resource host down. The config reply comes back, so the log contains `ADVERTISEMENTLOADJSON_END` and `NowAdvertisementData` is not null. The config test relies on the same facts when it says the config still loads. Nothing reaches the server under `/ad/`. Neither `ad1.zip` nor the `ad1` folder may exist under `AdPage`, the ad view stays closed, `ADVERTISEMENTCANSHOW` is absent and `TodayShowCount` stays 0. A click on `WindowBackground` followed by a one-second wait must still open the play view, as the bad-JSON test already demands when there is no data. A failed download should hold the player up no more than a missing config does.

The same test then launches again on the same folder with a normal `Ads`. This shows that the failed attempt left nothing that blocks a retry. The zip is fetched exactly once, its bytes equal `ZipBytes`, and the view opens. `TodayShowCount` becomes 1, because the first launch showed nothing. That matches the first test, where a fresh game shows once and counts 1.

The second new test covers the opposite side. A first launch with everything up downloads and keeps the zip, which the right-md5 test shows happens once. A second launch on the same folder then gets a new `Ads` with the resource host down. Its server still receives one `/wtserver/` request and no zip request. The kept zip matches, as in the right-md5 test, where the second run downloads nothing. So the view must still open, and `TodayShowCount` must reach 2, the same count that test asserts after its second run. This pins down that a matching cached zip does not depend on the resource host at all.

One assumption needs stating. Each `AdServer` presumably serves the same zip bytes and md5, since a new server is built per `Ads`. The new test compares the kept file with the second server's `ZipBytes`, and the cached-zip case only works if the md5 in that server's config matches the first server's zip. If `AdServer` randomised its zip per instance, the right-md5 test's reasoning would not carry over. That probably still has to be checked against the server, though a fixed payload is the likely design.

Cleanup needs no new work. `Dispose` stops the server and clears `UNITY_HOST_MAP`, which removes the mapping for both ports at once. The second port never had a listener, so nothing has to be closed for it. Each new test creates its `Ads` instances in sequence inside `using` blocks, and a later launch never sees a stale map from an earlier one.

Edge cases: `Ads(false, false)` is legal and behaves like `Ads(false)`, with both hosts dead. The existing tests that pass only `listen` keep the single-port map byte for byte, so their request counts, such as two `/wtserver/` requests across two runs, are unaffected. No existing assertion is loosened or removed. The new tests only add coverage of the partial outage.

@@ -8,39 +8,55 @@
 
 public class AdTests
 {
-    /// <summary>An ad server on a free loopback port (or nothing listening there) that the game's WWW reaches.</summary>
+    /// <summary>
+    /// An ad server on a free loopback port (or nothing listening there) that the game's WWW
+    /// reaches. The resource host can instead be sent to a second port where nothing listens, so
+    /// the config loads but the zip cannot be fetched.
+    /// </summary>
     sealed class Ads : IDisposable
     {
         public readonly AdServer Server = new AdServer();
 
         /// <summary>
-        /// Gets a free port by binding a loopback listener to port 0, reading the port the system
-        /// gave it and closing the listener, so that the server can take that port. With listen
-        /// false no server starts, and every mapped request finds nothing on the port.
+        /// Takes a free port for the server. With listen false no server starts, and every mapped
+        /// request finds nothing on the port. With serveResources false the resource host maps to
+        /// another free port that no server takes, while the config host still reaches Server.
         /// </summary>
-        public Ads(bool listen = true)
+        public Ads(bool listen = true, bool serveResources = true)
+        {
+            int port = FreePort();
+            if (listen) Server.Start(port);
+            // The second port is probed after Server has taken the first, so with listen true the
+            // two differ. The config request always goes to Server's port; the resource request
+            // reaches Server only when both host names map to that same port.
+            int resourcePort = serveResources ? port : FreePort();
+            Environment.SetEnvironmentVariable("UNITY_HOST_MAP", "ads.example=127.0.0.1:" + port + ",res.example=127.0.0.1:" + resourcePort);
+        }
+
+        /// <summary>
+        /// The Requests list is read under a lock taken on the list itself.
+        /// </summary>
+        public int ZipDownloads { get { lock (Server.Requests) return Server.Requests.Count(r => r == "/ad/" + Server.ZipName); } }
+
+        public void Dispose()
+        {
+            Server.Stop();
+            // With the variable cleared, MapHost leaves URLs unchanged, so a later test without
+            // Ads is not sent to the port freed here.
+            Environment.SetEnvironmentVariable("UNITY_HOST_MAP", null);
+        }
+
+        /// <summary>
+        /// Binds a loopback listener to port 0, reads the port the system gave it and closes the
+        /// listener, so that a server can take that port or a request can find nothing there.
+        /// </summary>
+        static int FreePort()
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            if (listen) Server.Start(port);
-            // Both host names map to the same port, so the config request and the resource request
-            // both reach Server.
-            Environment.SetEnvironmentVariable("UNITY_HOST_MAP", "ads.example=127.0.0.1:" + port + ",res.example=127.0.0.1:" + port);
-        }
-
-        /// <summary>
-        /// The Requests list is read under a lock taken on the list itself.
-        /// </summary>
-        public int ZipDownloads { get { lock (Server.Requests) return Server.Requests.Count(r => r == "/ad/" + Server.ZipName); } }
-
-        public void Dispose()
-        {
-            Server.Stop();
-            // With the variable cleared, MapHost leaves URLs unchanged, so a later test without
-            // Ads is not sent to the port freed here.
-            Environment.SetEnvironmentVariable("UNITY_HOST_MAP", null);
+            return port;
         }
     }
 
@@ -197,6 +213,31 @@
     }
 
     [Fact]
+    public void AKeptZipIsShownWhenTheResourceHostIsDown()
+    {
+        string folder;
+        using (Ads ads = new Ads())
+        using (GameRun game = new GameRun())
+        {
+            folder = game.Folder;
+            game.Play("wait 2");
+            Assert.Equal(1, ads.ZipDownloads);
+        }
+        // The second launch reaches a new server for the config only. Its md5 matches the zip kept
+        // by the first launch, so nothing needs the resource host.
+        using (Ads ads = new Ads(serveResources: false))
+        using (GameRun game = new GameRun(folder))
+        {
+            game.Play("wait 2");
+            Assert.Equal(1, ads.Server.Requests.Count(r => r.StartsWith("/wtserver/")));
+            Assert.Equal(0, ads.ZipDownloads);
+            Assert.Equal(ads.Server.ZipBytes, File.ReadAllBytes(folder + "/AdPage/ad1.zip"));
+            Assert.True(game.IsOpened(ViewNames.ADVERTISEMENT));
+            Assert.Equal(2, AdData.TodayShowCount);
+        }
+    }
+
+    [Fact]
     public void AZipThatDoesNotMatchItsMd5IsNeitherKeptNorShown()
     {
         using (Ads ads = new Ads())
@@ -210,6 +251,42 @@
             Assert.False(File.Exists(game.Folder + "/AdPage/ad1.zip"));
             Assert.False(Directory.Exists(game.Folder + "/AdPage/ad1"));
             Assert.False(game.IsOpened(ViewNames.ADVERTISEMENT));
+        }
+    }
+
+    [Fact]
+    public void AZipThatCannotBeFetchedIsNeitherKeptNorShownAndTheNextLaunchFetchesIt()
+    {
+        string folder;
+        using (Ads ads = new Ads(serveResources: false))
+        using (GameRun game = new GameRun())
+        {
+            folder = game.Folder;
+            string log = game.Play("wait 2");
+            // The config reply came back, so its data is set, but the zip request found no server.
+            Assert.Contains("ADVERTISEMENTLOADJSON_END", log);
+            Assert.NotNull(AdData.NowAdvertisementData);
+            Assert.Equal(0, ads.ZipDownloads);
+            Assert.False(File.Exists(folder + "/AdPage/ad1.zip"));
+            Assert.False(Directory.Exists(folder + "/AdPage/ad1"));
+            Assert.False(game.IsOpened(ViewNames.ADVERTISEMENT));
+            Assert.DoesNotContain("ADVERTISEMENTCANSHOW", log);
+            Assert.Equal(0, AdData.TodayShowCount);
+            // A failed download must not hold up the game: a click on the background still starts
+            // a round after a second.
+            game.Play("click WindowBackground", "wait 1");
+            Assert.True(game.IsOpened(ViewNames.PLAY_VIEW));
+        }
+        // With the resource host back, the next launch on the same folder fetches the zip once and
+        // shows it.
+        using (Ads ads = new Ads())
+        using (GameRun game = new GameRun(folder))
+        {
+            game.Play("wait 2");
+            Assert.Equal(1, ads.ZipDownloads);
+            Assert.Equal(ads.Server.ZipBytes, File.ReadAllBytes(folder + "/AdPage/ad1.zip"));
+            Assert.True(game.IsOpened(ViewNames.ADVERTISEMENT));
+            Assert.Equal(1, AdData.TodayShowCount);
         }
     }
 
